While a call is connecting, the card shows only the call state followed by "..." and the Cancel button. If the state stays the same, nothing on the card changes, so a caller cannot tell two seconds of waiting from a minute and has little to go on when deciding whether to give up. The card should also show how long it has been waiting, in minutes and seconds, with hours once a wait gets that long. The time should count up by itself every second and stop when the card goes away. State text and Cancel stay as they are.

The card content today is a single MudText. It takes the call state from the view model, converts it through CallStateUtility and appends three dots. That says what the call is doing, but not for how long. When the state does not move, the card looks identical after two seconds and after a minute, and the dots are static text, so they do not suggest progress either.

The cause is that the component holds nothing related to time. OnInitialized sets up tracking and the binding context, and Dispose only calls the base. The view model is the only source for what is displayed, and nothing in the card makes it render again merely because time has passed. Showing a wait therefore needs two things: something that measures, and something that triggers a render when the displayed value changes.

I could look for a start time on the connecting view model, but I know of no such member, and adding one would widen an interface for something only this card needs. The question the user has is how long they have been looking at this card, and the component's own lifetime answers that. So I start measuring at the end of OnInitialized, once the binding context is set.

For measuring I choose a Stopwatch over storing DateTime.Now and subtracting. A call can be connecting while the system clock is corrected, and a wall-clock difference could then jump or even go negative. The Stopwatch only moves forward, so the number on the card never runs backwards. It also leaves no time zone or daylight saving question to think about.

For triggering, a timer with a one-second period looks like the obvious choice, but it interacts badly with truncation to whole seconds. Ticks arrive slightly late and the lateness adds up, so one tick can land just before a boundary and the next just after the following one, which makes the display skip a number. I check every 250 milliseconds instead and render only when the whole second differs from the one last stored. That gives about four cheap checks per second and normally one render.

Threading needs care. The timer callback runs on a pool thread, while component state belongs to the renderer's dispatcher. The callback therefore does nothing except hand RefreshElapsedTime to InvokeAsync. The comparison, the assignment to elapsedSeconds and the StateHasChanged call all happen on the dispatcher, so the field needs no lock, and overlapping ticks simply queue behind each other.

Disposal is the other delicate point. A timer that is never stopped would keep the component alive and keep asking for renders after the card has gone. Dispose stops it before calling the base. Stopping a timer does not recall a refresh that is already queued, though, so Dispose also clears the timer field, and RefreshElapsedTime returns early when the field is null. That one field serves as both the resource and the signal, with no separate flag to keep in step.

Take a card that has been up for 7 seconds without a state change. Under the present lines the content is the state text plus "..." and nothing more. Under the new lines the same text is there, with 0:07 below it. At 75 seconds the second text reads 1:15, and at 3675 seconds it reads 1:01:15, because the format switches to include hours from one hour on. A fresh card shows 0:00 right away, since elapsedSeconds starts at zero, so the card does not change height a moment later. On the refresh side, a check at 4.9 seconds with 4 stored does nothing, while a check at 5.1 seconds stores 5 and renders.

The format is built from digits and escaped colons with the invariant culture, so it needs no new resource string and nothing to translate. I keep the formatting in a small static method apart from the render code, because the choice between the two patterns is the only real logic in the display and is easier to read on its own. The text uses the same body2 typography as the state and gets its own id through BuildId, so interface tests can find it the way they find the state text.

Sequence numbers in the render code deserve a word. Blazor needs them to be stable and increasing within one builder, and the numbers right after the state text are already taken by later parts of the card. Renumbering everything would touch many unrelated lines. The new text sits last in its own content builder, so continuing from 33 keeps the order there correct without reusing a number, and a short comment says why.

One side effect is worth knowing: the card now renders about once a second where it used to render only when something else prompted it. The state and the button's enabled state are re-read from the view model on each render, so both can now catch up within roughly a second even if no notification arrives. I see that as harmless and slightly helpful. The header comment has to change too, since it describes what the card contains and where each piece comes from.

A test should pin down that a new card shows 0:00 next to the unchanged state text, that the time advances without any view model change, and that no further render is requested after disposal. Values just below and at one minute and one hour cover the formatting. What still has to be checked is whether the card is created anew for every call, which is probably the case; if an instance were reused for a second call, its time would carry on from the first.

@@ -1,9 +1,13 @@
 /*
  * Shows a card for a call that is still connecting. It contains the current call state followed by
- * "...", and a red circular button labelled Cancel that hangs up. Both come from the connecting
- * view model, which OnInitialized sets as the binding context. The state text and the button's
- * enabled state are re-read from that view model on each render.
+ * "...", the time waited so far, and a red circular button labelled Cancel that hangs up. The state
+ * and the button come from the connecting view model, which OnInitialized sets as the binding
+ * context. The state text and the button's enabled state are re-read from that view model on each
+ * render. The time is measured by the card itself, which re-renders as each second passes.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Components.Call.Shared;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -21,6 +25,27 @@
     /// SVG path markup given as the Icon of the hang-up CircularButton.
     /// </summary>
     private const string HangUpIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.01 15.38c-1.23 0-2.42-.2-3.53-.56-.35-.12-.74-.03-1.01.24l-1.57 1.97c-2.83-1.35-5.48-3.9-6.89-6.83l1.95-1.66c.27-.28.35-.67.24-1.02-.37-1.11-.56-2.3-.56-3.53 0-.54-.45-.99-.99-.99H4.19C3.65 3 3 3.24 3 3.99 3 13.28 10.73 21 20.01 21c.71 0 .99-.63.99-1.18v-3.45c0-.54-.45-.99-.99-.99z\"/>";
+
+    /// <summary>
+    /// How often the elapsed time is checked. This is shorter than the one-second display step so
+    /// that late timer ticks do not make the card skip a second.
+    /// </summary>
+    private static readonly TimeSpan ElapsedCheckInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Measures the wait independently of changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Drives the elapsed time display. Null before initialization and after disposal.
+    /// </summary>
+    private Timer elapsedTimer;
+
+    /// <summary>
+    /// Whole seconds waited, as currently displayed.
+    /// </summary>
+    private int elapsedSeconds;
 
     [Inject]
     private IConnectingViewModel connectingViewModel { get; set; }
@@ -46,6 +71,16 @@
                     // CallStateUtility, then appends an ellipsis to show the call is in progress.
                     textBuilder.AddContent(12, CallStateUtility.GetCallStateDisplayString(connectingViewModel.CallState));
                     textBuilder.AddContent(13, "...");
+                }));
+                contentBuilder.CloseComponent();
+                // Sequence numbers only have to increase within one builder, so these continue
+                // after the last number used elsewhere in the card.
+                contentBuilder.OpenComponent<MudText>(33);
+                contentBuilder.AddComponentParameter(34, "id", BuildId("elapsedTime"));
+                contentBuilder.AddComponentParameter(35, "Typo", Typo.body2);
+                contentBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(37, FormatElapsedTime(elapsedSeconds));
                 }));
                 contentBuilder.CloseComponent();
             }));
@@ -89,16 +124,48 @@
 
     /// <summary>
     /// Sets up tracking under call/connecting/outgoingCallCard and binds the component to the
-    /// connecting view model.
+    /// connecting view model, then starts measuring the time waited.
     /// </summary>
     protected override void OnInitialized()
     {
         InitializeTracking("call", "connecting", "outgoingCallCard");
         SetBindingContext(connectingViewModel);
+
+        elapsedStopwatch.Start();
+        // The timer fires on a pool thread, so the refresh is handed to the renderer's dispatcher.
+        elapsedTimer = new Timer(_ => InvokeAsync(RefreshElapsedTime), null, ElapsedCheckInterval, ElapsedCheckInterval);
+    }
+
+    /// <summary>
+    /// Re-renders the card when another whole second has passed. Does nothing after disposal,
+    /// because a refresh may still be queued when the timer is stopped.
+    /// </summary>
+    private void RefreshElapsedTime()
+    {
+        int seconds = (int)elapsedStopwatch.Elapsed.TotalSeconds;
+        if (elapsedTimer == null || seconds == elapsedSeconds)
+        {
+            return;
+        }
+
+        elapsedSeconds = seconds;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Formats a wait as minutes and seconds, with hours in front from one hour on.
+    /// </summary>
+    private static string FormatElapsedTime(int totalSeconds)
+    {
+        TimeSpan elapsed = TimeSpan.FromSeconds(totalSeconds);
+        string format = elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+        return elapsed.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public void Dispose()
     {
+        elapsedTimer?.Dispose();
+        elapsedTimer = null;
         base.Dispose();
     }
 }
